The scheduler factory only knows its eight supported type names inside two switch statements, so nothing outside it can ask which names are valid or which scheduler class a name stands for. A screen that offers a type choice or builds a blank scheduler has to copy that list by hand. The factory should expose the supported names, a validity check, and the class each name maps to.

Today the factory's knowledge of scheduler kinds sits entirely in `Create` and `Set`. Each switches on the stored type string ("Overnight", "Libor", "FRA", "Futures", "Standard", "FixFloat", "FloatFloat", "IMM") and picks a concrete class: `IndexScheduler` for both Overnight and Libor, then `FRAScheduler`, `FuturesScheduler`, `StandardLegScheduler`, `IRSScheduler`, `TBSScheduler` and `IMMLegScheduler`. Any other name reaches `default` and throws "Invalid scheduler type: …". A caller can only learn whether a name is valid by calling one of these and catching the exception. The desktop views build schedulers and write them back through `Create`, so they probably keep their own copy of the names, which drifts silently when a kind is added here.

I want one table in the factory that maps each type name to its concrete class, plus three small public statics on top of it. `IsSupported(type)` answers yes or no. `Types()` returns the names as a fresh array, so callers cannot alter the table. `ClassOf(type)` returns the `System.Type` a name is read and written as. For an unknown name it throws the same exception and message that `Get` and `Create` already produce, so all three paths report a bad name the same way.

I considered driving `Create` and `Set` from that table too, but they call the generic `db.Get<T>` and `db.Create` with a cast to the concrete class. Doing that from a runtime `Type` would need reflection and would change how the existing paths behave and fail. I leave both switches as they are. The table sits right next to the `category` field with a comment that it lists the same names, so it is easy to keep the three in step. Because `Get`, `Set` and `Create` do not change, every existing call returns and throws exactly what it does now.

There are a few edge cases. `Dictionary.ContainsKey(null)` would throw `ArgumentNullException`, so `IsSupported(null)` returns false and `ClassOf(null)` throws the factory's own "Invalid scheduler type: " message. Lookups are ordinal and case-sensitive, matching the switches, so "libor" is rejected everywhere alike. I write the class type as `System.Type` so it cannot clash with any `Type` member or class in the program's own namespace. The dictionary needs `System.Collections.Generic`, so that import comes too.

Some examples. `IsSupported("Libor")` gives true, and `ClassOf("Libor")` gives `typeof(IndexScheduler)`, the class `Set` reads Libor as. `ClassOf("Swap")` throws "Invalid scheduler type: Swap", the same text `Get` raises today for a stored "Swap". `Types()` gives eight names. A test should check that every name from `Types()` passes `IsSupported`. It should also check that `ClassOf` matches the runtime class `Get` returns after a `Create` for that name, which catches the table and the switches drifting apart. Finally it should check that null and unknown names are rejected.

@@ -6,6 +6,7 @@
  * IndexScheduler, and throw for any other name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalriTia
 {
@@ -13,6 +14,20 @@
    {
       private static string objectCategory = "scheduler";
       private static ObjectCategory category = ObjectCategory.Schedulers;
+
+      // The type names Get and Create dispatch on, with the concrete class each is read and
+      // written as. Keep this in step with the switches below.
+      private static readonly Dictionary<string, System.Type> classes = new Dictionary<string, System.Type>
+      {
+         { "Overnight",  typeof(IndexScheduler) },
+         { "Libor",      typeof(IndexScheduler) },
+         { "FRA",        typeof(FRAScheduler) },
+         { "Futures",    typeof(FuturesScheduler) },
+         { "Standard",   typeof(StandardLegScheduler) },
+         { "FixFloat",   typeof(IRSScheduler) },
+         { "FloatFloat", typeof(TBSScheduler) },
+         { "IMM",        typeof(IMMLegScheduler) }
+      };
 
       public static Scheduler Get(string id, DataBase db, bool register = true)
       {
@@ -70,6 +85,30 @@
                     throw new Exception("Invalid " + objectCategory + " type: " + type);
             };
         }
+        // Reports whether a stored type name is one that Get and Create can handle.
+        public static bool IsSupported(string type)
+        {
+            return type != null && classes.ContainsKey(type);
+        }
+
+        // Lists the type names that Get and Create can handle.
+        public static string[] Types()
+        {
+            string[] names = new string[classes.Count];
+            classes.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        // Gives the concrete class a type name is read and written as; unknown names throw
+        // as they do in Get and Create.
+        public static System.Type ClassOf(string type)
+        {
+            System.Type t;
+            if (type == null || !classes.TryGetValue(type, out t))
+                throw new Exception("Invalid " + objectCategory + " type: " + type);
+            return t;
+        }
+
         private static Scheduler Set(string id, DataBase db)
         {
             Scheduler s = null;
